Tag rows in a group always draw the complete tag text, however long it is, while the row height is fixed by the prefab. A long tag can therefore run past the space it has, and whoever builds the list cannot prevent that without altering the tag itself.

Let the code that creates a tag row optionally limit how many characters its label may show, with an ellipsis marking a shortened label. Only the drawn text may change: the tag value and its ordering key stay complete. Rows created without a limit must look as they do today.

RefreshView hands data straight to View.Refresh together with IsSelected and IsToggled, and then sets the new mark. The string on the row is therefore always the raw tag value. The height comes from prefab.height in both InitData constructors, so a row does not grow to suit its text. How the prefab's text component treats an overlong string, whether by wrapping, clipping or spilling, is something I still have to check, but none of those tells the user clearly that text is missing.

The obvious workaround is for the caller to shorten the string before it builds InitData, and that is wrong here. The tag editor for GUI markers matches presenter.data against a wildcard when it filters, derives orderInGroup from model.data, and reads newTag.data back to create the real tag. A shortened value would break the search, could change the order, and could even end up saved as the tag. The value and the label have to be separated, and the one place where the value turns into a label is the call in RefreshView.

So I keep data as it is and compute the label at that call. The limit is a per-row option, so it belongs in InitData next to toggled and isNew, and the presenter copies it into a property with a private setter, in the same way as isNew. I considered a separate caption string supplied by the caller, but then every caller would have to write its own shortening and keep the caption in step with data whenever the text is refreshed. A number does not go stale in that way: the label is worked out afresh from the current data each time the view is drawn.

I do not want to add a parameter to either InitData constructor, nor a third constructor. InitData has public fields, so a caller can set maxLabelLength on the struct after constructing it or in an object initializer, and existing calls compile unchanged. Both constructors do have to assign the new field, because a struct constructor must set every field under the older language rules that a Unity project may well be using. Both assign zero, and zero or anything below it means no limit, which also covers a default-initialised struct.

The order inside the presenter's constructor matters. Toggle runs last because it may trigger a view refresh, and the comment there says that such a refresh must already see the new flag. The same is now true of the limit, so it is assigned before Toggle and the comment mentions both. Otherwise a refresh set off at that point would draw the full text for a row that has a limit.

For the shortening itself, the limit counts the ellipsis, so a caller who asks for twelve characters never gets thirteen. I use the single character U+2026 and not three dots, since three dots would use up a quarter of a twelve-character label and would need special handling for limits below three. The font on the prefab has to contain that glyph; it probably does, but it is worth a look in the running UI.

Take the tag "Level 2 north stairwell", which has 23 characters. Today View.Refresh receives all 23 whatever the caller wants. With a limit of 12 it receives "Level 2 nor…", exactly 12 characters, while data still holds the whole text. With a limit of 9 the first eight characters are "Level 2 " with a trailing space; I trim that space, so the label is "Level 2…" and not a word, a gap and then an ellipsis. With a limit of 23 or more, or with zero, the string passes through untouched, just as it does now.

A few inputs need care. Null or empty data is returned as it is, so the view gets what it gets today. A limit of 1 leaves no room for text and gives only the ellipsis, which is odd but honest. Tags are free text and may contain emoji, which take two char values each; a cut between the two would draw a broken glyph. If the last kept character is a high surrogate, I step back by one, so a tag made of "AB", an emoji and "CD", limited to 4, becomes "AB…". Combining marks could still be separated from their base letter, and I accept that for a label.

There are two consequences to keep in mind. Two long tags that share a beginning can look identical once shortened, which is why the limit is opt-in and left to the caller, who knows the width of the list. Also, the view now receives a string that may differ from the tag value. TagToggleSelectable.Refresh probably only displays it, but I have to confirm that it does not keep the string and report it back as the tag when it is clicked.

Tests should pin down the string that reaches the view: unchanged with no limit, with a negative limit and at a length exactly equal to the limit; shortened to at most the limit when the text is one character longer; and correct for the trailing space and the emoji. They should also assert that data and orderInGroup remain complete after a limited row has been drawn, since that is the promise the search and the ordering depend on.

@@ -1,7 +1,7 @@
 /*
- * Presenter for one tag toggle inside a group. It adds the group id, an ordering key and an is-new
- * flag to the base selectable toggle, and draws the flag on the view alongside the selection and
- * toggle states.
+ * Presenter for one tag toggle inside a group. It adds the group id, an ordering key, an is-new
+ * flag and an optional label limit to the base selectable toggle. It draws the flag on the view
+ * alongside the selection and toggle states, and shortens the drawn text when a limit is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,12 @@
 			public bool isNew;
 
 			/// <summary>
+			/// Longest label drawn on the view, in characters, the ellipsis included. Zero or less
+			/// draws the whole tag text. Both constructors leave it at zero.
+			/// </summary>
+			public int maxLabelLength;
+
+			/// <summary>
 			/// Short form: the tag text doubles as its ordering key, and the tag starts untoggled
 			/// and not new. Both constructors take the row height from the prefab, so the prefab
 			/// must not be null.
@@ -38,6 +44,7 @@
 				this.height = prefab.height;
 
 				this.isNew = false;
+				this.maxLabelLength = 0;
 			}
 
 			public InitData(string data, string groupId, string orderInGroup, TagToggleSelectable prefab, bool toggled, bool isNew)
@@ -51,12 +58,20 @@
 
 				this.toggled = toggled;
 				this.isNew = isNew;
+				this.maxLabelLength = 0;
 			}
 		}
 
 		public bool isNew { get; private set;}
 		public string groupId { get; set;}
 		public string orderInGroup { get; set;}
+
+		/// <summary>
+		/// Limits only the drawn label. The tag text and the ordering key are never shortened.
+		/// </summary>
+		public int maxLabelLength { get; private set;}
+
+		private const string LABEL_ELLIPSIS = "\u2026";
 
 		public TagInGroupPresenter(InitData initdata) : base
 		(
@@ -68,9 +83,10 @@
 			this.isNew = initdata.isNew;
 			this.groupId = initdata.groupId;
 			this.orderInGroup = initdata.orderInGroup;
+			this.maxLabelLength = initdata.maxLabelLength;
 
 			// Runs after the fields are set, so any view refresh it triggers already sees the
-			// correct new flag.
+			// correct new flag and label limit.
 			this.Toggle(initdata.toggled);
 		}
 
@@ -89,8 +105,28 @@
 		{
 			if(!IsViewExist) return;
 
-			this.View.Refresh(data, IsSelected, IsToggled);
+			this.View.Refresh(GetTagLabel(), IsSelected, IsToggled);
 			this.View.SetNewTag(isNew);
+		}
+
+		/// <summary>
+		/// Text to draw for the tag: the whole tag text, or its beginning followed by an ellipsis
+		/// when it is longer than the limit.
+		/// </summary>
+		private string GetTagLabel()
+		{
+			if(maxLabelLength <= 0 || string.IsNullOrEmpty(data)) return data;
+			if(data.Length <= maxLabelLength) return data;
+
+			int keptLength = maxLabelLength - LABEL_ELLIPSIS.Length;
+
+			// A cut inside a surrogate pair would draw a broken character, so drop the whole pair.
+			if(keptLength > 0 && char.IsHighSurrogate(data[keptLength - 1]))
+			{
+				keptLength--;
+			}
+
+			return data.Substring(0, keptLength).TrimEnd() + LABEL_ELLIPSIS;
 		}
 	}
 }
